The compose info panel only hides the icon list and the name when the selected entry goes back to 0. The explanation label keeps showing the text of the previous entry, and its title label is never touched at all. Entries whose explanation is blank still show an empty section under a title. The explanation section should hide together with the rest when nothing is selected. It should also hide for entries without explanation text, with an inspector switch to keep the old always-shown behaviour. Other scripts need a way to switch the section off.

Today the panel reacts to the compose-change event by setting ID. The ID setter calls SetVisible only when moving to or from 0. SetVisible toggles ComposeIconList's game object and Name_UI.enabled and nothing else. When the value is 0 or less the setter returns early. Otherwise it fills the icon grid and, at the very end, writes Name_UI.text and Common_UI.text. Common_UI gets the explanation run through TxtColorMgr.TxTColorMap. CommonTitle_UI is declared as a public field but no line in the class ever uses it.

This leaves visible gaps. Say entry 5 has an explanation and the event then delivers 0. SetVisible hides the icons and the name. Common_UI is never touched on that path, so it keeps the text of entry 5 and stays enabled, and the title label beside it stays as well. Or say entry 7 has an empty Explain field. Common_UI.text becomes whatever TxTColorMap returns for an empty string, probably nothing visible. The title still sits over an empty area, because nothing ever decides whether the title should show.

The wanted outcome comes in three parts. The explanation and its title hide whenever the panel shows no entry. They also hide when the current entry has no real explanation text, behind an inspector option that defaults to on. Other scripts also get a runtime switch to turn the section off without touching icons or name. All three decide the same two `enabled` flags, so I want one place that works them out. I will add a private SetExplainVisible that combines the inputs and applies the result to Common_UI and CommonTitle_UI.

Why not extend SetVisible itself? SetVisible only runs when the ID moves to or from 0; a move from 5 to 7 skips it on purpose. Whether the explanation shows depends on each entry's text, so it has to be re-evaluated on every ID change, including 5 to 7. Folding it into SetVisible would mean either changing when SetVisible runs, which affects the icon list, or leaving a stale title after a 5 to 7 move. A separate method called at the end of every path keeps SetVisible's behaviour exactly as it is.

Next, what counts as "no explanation". Checking Common_UI.text after the colour mapping is unreliable, because TxTColorMap may well wrap even empty input in colour markup. So I decide on the raw string from ComposeTable.ReadField_AsString("Explain", id), read once into a local. That local feeds TxTColorMap for the label as before, and also sets a private hasExplain flag. The flag is true only when the string is not null and its Trim() is not empty. The project uses FindChild and GetChildCount, so it is probably on an older Mono profile, and I avoid string.IsNullOrWhiteSpace in favour of Trim().Length.

The inspector option is a public bool HideEmptyExplain that defaults to true. With it on, an entry with only whitespace or nothing in Explain hides both labels. With it off, the section stays enabled for any entry above 0, which matches today's behaviour for non-zero IDs. The runtime switch is a public ShowExplain property over a private showExplain field that starts true. Its setter stores the value and calls SetExplainVisible at once, so a caller sees the effect right away.

Inside SetExplainVisible the rule is: Show starts as showExplain && id > 0. If Show is still true and HideEmptyExplain is set, Show becomes hasExplain. Then Common_UI.enabled and CommonTitle_UI.enabled get Show. Because id > 0 is part of the rule, setting ShowExplain to true while no entry is selected does not bring back a stale section.

The early-return path for value <= 0 needs care. I reset hasExplain to false and call SetExplainVisible before the return. That way the section hides even when LastID was already 0 and SetVisible also ran. Awake sets ID = 0, so this path now runs during Awake. Before, Awake only touched ComposeIconList and Name_UI.

Because the new method runs from Awake, I guard both labels against null. CommonTitle_UI in particular is unused today, so prefabs may have left it unassigned. Probably some do, and throwing from Awake over an optional title would be a regression. Common_UI gets the same guard, since the method now runs on a path that never needed it before. The final assignment of Common_UI.text still uses the field unguarded, as it does today.

OnDestroy nulls the other references but not CommonTitle_UI. Now that the class uses it, I add it there in the same style. The events are already ignored after destruction by the this == null check in ChangeID, so this is only about consistency with the other fields. The existing duplicated ComposeIconList = null stays as it is.

Two examples with concrete values. Entry 5 has Explain "abc". Today Common_UI shows the mapped text, and both labels keep whatever enabled state the prefab gave them. After the change hasExplain is true, showExplain is true and id is 5, so both labels are enabled. Entry 7 has an empty Explain. Today the title shows above an empty label. After the change hasExplain is false and HideEmptyExplain is true, so both labels are disabled. Moving from 7 back to 5 re-enables them, even though SetVisible is skipped for that move.

For 5 then 0: today the name hides but Common_UI still shows "abc". Afterwards the early return resets hasExplain and disables both labels. If a caller sets ShowExplain to false while entry 5 is shown, both labels turn off at once. Icons and name stay. Later ID changes keep the section off until ShowExplain is set back to true.

A few edge cases. HideEmptyExplain is only read when visibility is recomputed, so toggling it in the inspector at runtime takes effect on the next ID change or ShowExplain assignment. That is acceptable for an inspector option. The ID getter and its meaning do not change, so the return button script that reads ScriptComposeInfo.ID still gets the current entry. No stored data or table field changes; only the same "Name" and "Explain" fields are read. The header comment says an ID of 0 hides the icon list and name. I will extend it to cover the explanation section and its conditions so it stays true.

A test should pin down several cases. ID 0 in Awake leaves both labels disabled. A non-empty Explain enables both. An empty or whitespace Explain disables both with HideEmptyExplain on and enables them with it off. A 5 to 7 move where only 7 is empty hides the section even though SetVisible does not run. ShowExplain false keeps the section hidden across ID changes, while the icons and Name_UI behave exactly as before.

@@ -3,6 +3,8 @@
  * from ComposeTable and writes that type's sprite names down one icon column, one row per sprite.
  * It clones IconSet rows when needed and hides leftover icons and rows. It then repositions the
  * grid and fills the name and explanation labels; an ID of 0 hides the icon list and name.
+ * The explanation label and its title hide when the ID is 0, when ShowExplain is off, or (with
+ * HideEmptyExplain set) when the entry has no explanation text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 
 public class ComposeInfo : MonoBehaviour {
   private int id;
+  private bool showExplain = true;
+  private bool hasExplain = false;
 
   private List<UISprite> IconList;
   private UISprite Friend_UI;
@@ -18,6 +22,8 @@
   public UILabel CommonTitle_UI;
   public GameObject IconSet;
   public Transform ComposeIconList;
+  // Hide the explanation label and its title when the entry has no explanation text.
+  public bool HideEmptyExplain = true;
 
   void Awake () {
     Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Compose_Change, ChangeID);
@@ -36,6 +42,7 @@
   void OnDestroy() {
     Name_UI = null;
     Common_UI = null;
+    CommonTitle_UI = null;
     IconList = null;
     Friend_UI = null;
     ComposeIconList = null;
@@ -49,6 +56,34 @@
 
     ComposeIconList.gameObject.SetActive(Show);
     Name_UI.enabled = Show;
+  }
+
+  // Shows the explanation label and its title only when an entry is selected, the section is
+  // switched on, and (if HideEmptyExplain is set) the entry has explanation text.
+  private void SetExplainVisible() {
+    bool Show = showExplain && id > 0;
+
+    if (Show && HideEmptyExplain) {
+      Show = hasExplain;
+    }
+
+    if (Common_UI != null) {
+      Common_UI.enabled = Show;
+    }
+    if (CommonTitle_UI != null) {
+      CommonTitle_UI.enabled = Show;
+    }
+  }
+
+  // Lets other scripts switch the explanation section off without touching icons or name.
+  public bool ShowExplain {
+    get {
+      return showExplain;
+    }
+    set {
+      showExplain = value;
+      SetExplainVisible();
+    }
   }
 
   public int ID {
@@ -66,6 +101,8 @@
         SetVisible();
       }
       if (value <= 0) {
+        hasExplain = false;
+        SetExplainVisible();
         return;
       }
 
@@ -148,7 +185,10 @@
 
       ComposeIconList.GetComponent<UIGrid>().Reposition();
       Name_UI.text = EntityManager.Instance.ComposeTable.ReadField_AsString("Name", id);
-      Common_UI.text = TxtColorMgr.TxTColorMap(EntityManager.Instance.ComposeTable.ReadField_AsString("Explain", id));
+      string Explain = EntityManager.Instance.ComposeTable.ReadField_AsString("Explain", id);
+      Common_UI.text = TxtColorMgr.TxTColorMap(Explain);
+      hasExplain = (Explain != null && Explain.Trim().Length > 0);
+      SetExplainVisible();
     }
   }
 }
